The eraser player manager decides a good deal during a run without saying anything: when the clock runs or stands still, whether a goal beats the best time, and when the eraser is held and let go by a pause. If a time, a record or a resumed eraser looks wrong, nothing shows what happened. Please have it report these moments in the Unity console, with the run's time, distance and state, and warn about the suspicious cases. It must not write every frame, must stay silent in release builds, and must leave timing, records and pausing exactly as they are.

I start from what this class decides silently. SetGoalFlg reads the stored best time, compares it with mNowTime, and either saves a new best and raises Scene_GoEraser.isNewRecord or does nothing at all. Update advances mNowTime only while the start flag is on, the goal flag is off and the eraser has not dropped. The pause code stores two velocities and makes the rigidbody kinematic, and ResumePause puts them back. None of these steps leaves a trace, so a wrong time or a missing record can only be investigated by stepping through the game.

The goal is where the silence costs most. Take a stored best of 12.341 and a run of 12.346 seconds. The condition is false, nothing is saved, and the player gets no record, which is correct but looks just like a goal whose record handling failed. With the change the console says that the best is kept, with 12.341 as the best and 12.346 as the run's time. I print raw seconds with three decimals because seconds are what the comparison uses, and a close decision should be readable from the message.

The second example is worse. Suppose the goal arrives while mNowTime is still 0 and the stored best is 12.341. Since 0 is less than 12.341, the present code saves 0 and sets isNewRecord without a word. Then, because a best of 0 or below counts as no best, the next goal becomes a record whatever its time. Under the new code the same input still saves 0, but a warning says that the goal has no measured time, followed by the record message showing 12.341 going to 0.000. I do not alter the rule itself, since what counts as a record is a separate decision and the stored value must not change through a diagnostics task.

A repeated goal also deserves a warning. Calling SetGoalFlg(true) when the goal is already set runs the whole comparison again, and that probably points to a trigger firing twice. I therefore keep the previous flag before assigning the new one. The same local lets a call with false report that the goal is cleared only when there was a goal to clear, so a routine reset at the start of a run stays quiet.

The clock needs more care, because that code runs every frame. Logging the reason for a stopped clock each time would bury the console. What matters is the moment the drop state changes, so I remember the last one in mDropFlg and write only on a transition. For this I split the condition: the start and goal flags are checked first, then IsDrop is read once into a local. GetEraser(0).IsDrop() is still called only when both flags allow it, exactly as the short-circuit does today, and mNowTime still grows by Time.deltaTime under the same three conditions.

I write the transition message before adding the frame's time. On a drop that makes no difference, since nothing is added. On the way back it means the message shows the value at which the clock stood still, which can be compared directly with the one from the drop message. If both show the same seconds, the clock really was held for the whole fall.

Pausing has a gap that the code makes possible. The paused part of Update returns before the clock is reached, but once the pause is over the clock goes on even if ResumePause has not been called. The rigidbody is then still kinematic and mPauseFlg is still true, so time passes while the eraser cannot move. I add a warning for that state, guarded by mHeldWarnFlg so that it appears once per hold and not once per frame. The guard is cleared when a new hold begins. If a caller lifts the pause a frame before resuming, the warning can show up for a harmless case, so its text states only the fact that the eraser is still held.

Two smaller pause cases fit the same purpose. ResumePause returns early when nothing is held, which happens if the pause was opened and closed before Update noticed it, and a short message makes that visible. SetEraser can also be called during a hold. The saved velocities then belong to the previous eraser and would be applied to the new one on resume, so I warn when the object really differs. On an ordinary resume I print the linear velocity that is put back, which can be compared with the one recorded at the pause.

The start flag is reported only when its value changes, since I do not know how often callers set it. SetGameStartFlg does not touch mNowTime, so a start message that shows more than 0 seconds tells the reader that time was already on the clock. That is useful when a run looks longer than it was.

All messages share one tail, built in a single private method: seconds, distance, and the start, goal and pause flags. I prefer this to handwritten text at each place because the combination of flags explains most odd behaviour, and it should read the same everywhere. The distance comes along for free, as the manager already holds it. I do not log distance updates on their own, because they probably arrive continuously during a run.

For release builds I considered testing Debug.isDebugBuild inside the helpers. That would stop the output, but the strings would still be put together at every call. Marking the two void helpers with System.Diagnostics.Conditional removes the calls along with their arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined. It still has to be checked that the engine version in use defines DEVELOPMENT_BUILD; if it does not, the messages appear in the editor only, which is an acceptable fallback. The attribute is written with its full name, so Debug keeps meaning the Unity class without a further using directive.

No caller has to change. GoEraserResultManager takes its text from GetNowTime, and GoEraserAttackEraser reads the position through GetEraser(0); neither is touched, and no public signature moves. The arguments to the helpers only read values, so dropping the calls cannot alter a run. The two remembered flags serve the messages alone and feed no game decision.

A test should pin down mainly that behaviour holds: a time of 12.346 against a best of 12.341 leaves the best alone, a faster one replaces it and raises isNewRecord, and the clock stands still during a drop and goes on afterwards. Where the log can be captured, I would check that several frames of a drop give one message, that a hold that outlasts its pause warns once and warns again after a proper resume and a second such hold, and that a goal at 0 seconds gives the warning as well as the record message.

@@ -34,6 +34,12 @@
 	private Vector3 mPauseVelocity;
 	private Vector3 mPauseAngularVelocity;
 
+	/// <summary>
+	/// ログ用：前回の落下状態と、停止したままの警告を出したか
+	/// </summary>
+	private bool mDropFlg;
+	private bool mHeldWarnFlg;
+
 	#endregion
 
 
@@ -55,13 +61,32 @@
 				mPauseVelocity = mEraser.rigidbody.velocity;
 				mPauseAngularVelocity = mEraser.rigidbody.angularVelocity;
 				mEraser.rigidbody.isKinematic = true;
-			}
-			return;
-		}
-
-		if (mGameStartFlg && !mGoalFlg && !GetEraser(0).IsDrop())
-		{
-			mNowTime += Time.deltaTime;
+				mHeldWarnFlg = false;
+				LogRun("pause: eraser held, velocity " + mPauseVelocity);
+			}
+			return;
+		}
+
+		// 一時停止が終わったのに再開されていない（1回だけ警告する）
+		if (mPauseFlg && !mHeldWarnFlg)
+		{
+			mHeldWarnFlg = true;
+			LogRunWarning("pause is over but the eraser is still held");
+		}
+
+		if (mGameStartFlg && !mGoalFlg)
+		{
+			bool drop = GetEraser(0).IsDrop();
+			// 落下状態が変わった時だけログを出す
+			if (drop != mDropFlg)
+			{
+				mDropFlg = drop;
+				LogRun(drop ? "eraser dropped: clock held" : "eraser back: clock goes on");
+			}
+			if (!drop)
+			{
+				mNowTime += Time.deltaTime;
+			}
 		}
 	}
 
@@ -70,7 +95,12 @@
 	/// </summary>
 	public void SetEraser(EraserKunScript _eraser)
 	{
+		if (mPauseFlg && _eraser != mEraser)
+		{
+			LogRunWarning("eraser replaced while held: the saved velocity is the previous eraser's");
+		}
 		mEraser = _eraser;
+		LogRun("eraser set: " + (_eraser != null ? _eraser.ToString() : "none"));
 	}
 
 	/// <summary>
@@ -94,7 +124,12 @@
 	/// </summary>
 	public void SetGameStartFlg(bool _flg)
 	{
+		bool startBefore = mGameStartFlg;
 		mGameStartFlg = _flg;
+		if (startBefore != _flg)
+		{
+			LogRun(_flg ? "run started" : "run stopped");
+		}
 	}
 
 	/// <summary>
@@ -102,16 +137,34 @@
 	/// </summary>
 	public void SetGoalFlg(bool _flg)
 	{
+		bool goalBefore = mGoalFlg;
 		mGoalFlg = _flg;
 		if (!_flg)
 		{
-			return;
+			if (goalBefore)
+			{
+				LogRun("goal cleared");
+			}
+			return;
+		}
+		if (goalBefore)
+		{
+			LogRunWarning("goal set again");
+		}
+		if (mNowTime <= 0)
+		{
+			LogRunWarning("goal without a measured time");
 		}
 		double best = GameSaveData.GetGoEraserBestTime();
 		if (best <= 0 || mNowTime < best)
 		{
 			GameSaveData.SetGoEraserBestTime(mNowTime);
 			Scene_GoEraser.isNewRecord = true;
+			LogRun("goal: new record, best " + best.ToString("F3") + " -> " + mNowTime.ToString("F3"));
+		}
+		else
+		{
+			LogRun("goal: best kept at " + best.ToString("F3"));
 		}
 	}
 
@@ -135,12 +188,47 @@
 	{
 		if (!mPauseFlg)
 		{
+			LogRun("resume ignored: eraser is not held");
 			return;
 		}
 		mPauseFlg = false;
 		mEraser.rigidbody.isKinematic = false;
 		mEraser.rigidbody.velocity = mPauseVelocity;
 		mEraser.rigidbody.angularVelocity = mPauseAngularVelocity;
+		LogRun("resume: eraser released, velocity " + mPauseVelocity);
+	}
+
+	/// <summary>
+	/// 走行状態のログ（エディタと開発ビルドのみ）
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRun(string _event)
+	{
+		Debug.Log(MakeRunLog(_event));
+	}
+
+	/// <summary>
+	/// 走行状態の警告（エディタと開発ビルドのみ）
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRunWarning(string _event)
+	{
+		Debug.LogWarning(MakeRunLog(_event));
+	}
+
+	/// <summary>
+	/// ログの文字列（出来事と現在の走行状態）
+	/// </summary>
+	private string MakeRunLog(string _event)
+	{
+		return "[GoEraser] " + _event
+			+ " (time=" + mNowTime.ToString("F3")
+			+ " distance=" + mNowDistance
+			+ " start=" + mGameStartFlg
+			+ " goal=" + mGoalFlg
+			+ " pause=" + mPauseFlg + ")";
 	}
 
 	#endregion
